A pilot's total flights, hours and pay can only be read as the raw text that came back from the server. Anything that wants to rank pilots, add totals up or work out a per-flight figure has to parse that text itself, and comparing the text puts "9" after "10". Please let a pilot record also give these three totals as numbers, along with average hours and average pay per flight. A total that is missing or unreadable must be distinguishable from a real zero. The existing text values and the XML form of the record must stay exactly as they are.

The three totals live in `_TotalFlights`, `_TotalHours` and `_TotalPay`, all strings, and the comment above them says outright that there is no numeric parsing and that `AvgLandingRate` is the only numeric statistic. That is fine for putting the values on screen, but it leaves the record unable to answer any question that involves arithmetic or order.

The cost shows up with very ordinary values. If one pilot has `TotalFlights` "9" and another has "10", an ordinary string comparison places "9" after "10", because it looks at the first character. The same two values read as integers compare the right way round. Every consumer that cares would need its own parse, its own culture choice and its own answer for bad text.

The obvious alternative is to change the type of the existing properties. I rule that out: the code that fills a profile assigns the result of `Helpers.Check_XML` straight to `TotalHours`, and does the same for flights and pay, so a numeric property type would stop those assignments from compiling. It would also lose the exact text the server sent, which is probably what gets displayed. So the strings stay as the stored truth and the numbers are derived beside them.

I derive them on read and do not store a second copy. The totals are set one at a time after construction, so a stored number would have to be refreshed in each setter and could drift. Parsing a short string is cheap, and a getter that always starts from the current text cannot be stale. The names follow the text they come from: `TotalFlightsValue`, `TotalHoursValue` and `TotalPayValue`.

The result type has to say "unknown". A blank `User` has null strings, and returning 0 for it would make it look like a pilot who has never flown. Nullable types keep the two apart: `TotalFlights` of "0" gives 0, while null, empty or garbled text gives null. `AvgLandingRate` does start at 0 on a new record, and I leave that alone because callers already get that value.

For flights I parse an `int` and accept only digits with optional white space around them. The default integer style would also accept a leading minus sign, and a negative number of flights can only mean a bad reply, so "-3" gives null here. A value too large for an `int` fails the parse too, and also comes back as null instead of throwing.

For hours and pay I use `decimal`. Money is the clear reason, but it suits hours as well: parsing to `double` can succeed on text such as "NaN", which would then spread through any sum, whereas `decimal` has no such value. One small helper, `ParseAmount`, serves both, so the two totals cannot end up with different rules. A leading minus sign is allowed there, since a pay balance could conceivably go below zero.

Culture matters because the text comes from a server, not from the person at the keyboard. With the machine's own settings, "12.5" could fail or be misread on a system that uses a decimal comma. I therefore parse with `CultureInfo.InvariantCulture`, so the same reply gives the same number everywhere. That needs `System.Globalization` imported.

Thousands separators are the trap in this area. If I allowed them, "12,5" would be accepted under the invariant culture and read as 125, because the parser does not insist on groups of three. A figure ten times too large is worse than no figure, so a comma makes the value null. The price is that "1,234.50" is null as well, and so is text carrying a currency sign. The original text is still there for display in those cases.

Hours carry one assumption I want to be plain about: the text is read as decimal hours, so "12.5" means twelve and a half. A clock-style "12:30" is not a decimal number and gives null, which is safe. If the server happens to write hours and minutes with a dot between them, "12.30" would come out as 12.3, and that would be wrong. That format still has to be checked against a real reply, and the comment on the property states the reading so nobody has to guess.

The averages belong here too, because they are where the edge cases bite. Both need a readable total and a readable, non-zero flight count, and dividing a `decimal` by zero throws. A private `PerFlight` helper holds that rule once for `AvgHoursPerFlight` and `AvgPayPerFlight`. With `TotalFlights` "4", `TotalHours` "10.5" and `TotalPay` "1000", a caller today has just those three strings; with the new properties it also gets 2.625 hours and 250 pay per flight. With `TotalFlights` "0" both averages are null.

The XML form must not move. `XmlSerializer` already passes over public properties that have no setter, so the new ones would not be written anyway. I still put `[XmlIgnore]` on each, because the neighbouring properties carry `[XmlElement]` tags and a reader should not have to recall that rule to know these are left out on purpose. Should somebody give one a setter later, the attribute also keeps it out of the document. One side effect worth checking is any grid that builds its columns from all public properties of `User`, as it would pick up five more.

Several comments stop being accurate and need mending with the code. The overview should mention the derived figures and that they stay out of the XML. The note on the total fields can no longer say there is no numeric parsing, though `AvgLandingRate` remains the only statistic stored as a number. The constructor's remark that the numbers start at 0 has to be narrowed to the stored ones, since the derived figures start out null.

Tests should pin a new `User` giving null for all five figures, "0" flights giving 0 with null averages, and the 4, 10.5 and 1000 example. They should also cover "12,5", "12:30" and "-3" flights as null, and run one decimal case under a culture with a decimal comma. A last one should serialise a filled record and confirm that none of the new names appear in the output, and that the three strings read back exactly as they were set.

@@ -1,9 +1,11 @@
 /*
  * Holds one pilot's details as plain get/set properties over private fields, each tagged with the
  * lower-case XML element name used for it. It also has two read-only display names built from
- * PilotCode, FirstName and LastName. UserdataControl fills instances field by field from server
+ * PilotCode, FirstName and LastName, and read-only figures worked out from the text of the three
+ * totals, which stay out of the XML. UserdataControl fills instances field by field from server
  * replies and hands out a blank one when a lookup finds no match.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace galsaRio
@@ -26,8 +28,9 @@
         private string _Hub;
         private string _Signature;
         /// <summary>
-        /// The three totals are kept as the raw text from the reply, with no numeric parsing;
-        /// AvgLandingRate is the only numeric statistic.
+        /// The three totals are kept as the raw text from the reply, and the matching Value
+        /// properties parse that text on each read. AvgLandingRate is the only statistic stored
+        /// as a number.
         /// </summary>
         private string _TotalFlights;
         private string _TotalHours;
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor, and this is also how blank
-        /// records are made; every string starts null and the numbers start at 0.
+        /// records are made; every string starts null and the stored numbers start at 0. The
+        /// figures worked out from the totals are null until those totals are set.
         /// </summary>
         public User() { }
 
@@ -144,6 +148,24 @@
             set { _TotalFlights = value; }
         }
 
+        /// <summary>
+        /// TotalFlights as a count, or null when the text is missing or is not a whole number.
+        /// A pilot without flights gives 0, so "none" and "unknown" stay apart.
+        /// </summary>
+        [XmlIgnore]
+        public int? TotalFlightsValue
+        {
+            get
+            {
+                // No sign is accepted, a negative count can only come from a bad reply.
+                const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                int count;
+                if (int.TryParse(TotalFlights, style, CultureInfo.InvariantCulture, out count))
+                    return count;
+                return null;
+            }
+        }
+
         [XmlElement(ElementName = "totalhours")]
         public string TotalHours
         {
@@ -151,6 +173,25 @@
             set { _TotalHours = value; }
         }
 
+        /// <summary>
+        /// TotalHours read as decimal hours, so "12.5" is twelve and a half. Missing text and
+        /// other notations such as "12:30" give null.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TotalHoursValue
+        {
+            get { return ParseAmount(TotalHours); }
+        }
+
+        /// <summary>
+        /// Null when either total is unreadable or the pilot has no flights.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? AvgHoursPerFlight
+        {
+            get { return PerFlight(TotalHoursValue); }
+        }
+
         [XmlElement(ElementName = "totalpay")]
         public string TotalPay
         {
@@ -159,6 +200,25 @@
         }
 
         /// <summary>
+        /// TotalPay as a number, or null when the text is missing or holds anything besides a plain
+        /// amount, e.g. a currency sign.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TotalPayValue
+        {
+            get { return ParseAmount(TotalPay); }
+        }
+
+        /// <summary>
+        /// Null when either total is unreadable or the pilot has no flights.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? AvgPayPerFlight
+        {
+            get { return PerFlight(TotalPayValue); }
+        }
+
+        /// <summary>
         /// ReadData_Profile parses this from text with Helpers.StringInTo_Double, while
         /// ReadData_All never sets it and leaves it at 0.
         /// </summary>
@@ -179,5 +239,27 @@
             get { return _CurrentLocationICAO; }
             set { _CurrentLocationICAO = value; }
         }
+
+        /// <summary>
+        /// Reads server text the same way on every machine, whatever its regional settings.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            // Thousands separators are left out on purpose: with them "12,5" would pass as 125.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount))
+                return amount;
+            return null;
+        }
+
+        private decimal? PerFlight(decimal? total)
+        {
+            int? flights = TotalFlightsValue;
+            if (!total.HasValue || !flights.HasValue || flights.Value == 0)
+                return null;
+            return total.Value / flights.Value;
+        }
     }
 }
